The grid that opens from a matrix cell shows less than the main report grid. ShowReportForCell returns its rows with no color information, so a report that highlights cells or whole rows loses that highlighting on drill-down. It also takes no filterByData, so a filter that narrows the main grid cannot narrow the rows behind a cell. The drill-down response should carry colorStats in the same form as DisplayGridPage and accept filterByData with the same format and matching rules. Requests without a filter must keep their rows, and DisplayGridPage must answer as it does now.

DisplayGridPage and ShowReportForCell both turn report rows into dictionaries for a grid, but they stop at different points. The main grid action parses filterByData, matches rows against it, and gathers a list of cell colors and a list of row colors. The drill-down action only checks the search text, adds the id, actions and preview, and returns paging fields, rows and a context id. Someone who opens a matrix cell therefore gets the same kind of rows with less information attached.

The cause is simply where the logic lives. Filter parsing, filter matching and the copying of four colors are all written inline in DisplayGridPage, so the drill-down has nothing to call. The data itself should be there: the intersection rows come from a ReportViewResult, and the main grid reads its rows from a ReportViewResult property too. CellColors and RowColors should thus be readable on the drill-down rows, although whether the service fills them for intersection data still has to be checked against a real report.

The quickest route is to paste the filter and color blocks into ShowReportForCell. I reject that because the color part alone is two near-identical runs of four null checks, one for cells and one for rows, and a paste would make four. I prefer to move the parsing, the matching and the color conversion into private methods and let both actions use them. The two grids then cannot drift apart in what a filter means or in how a color is converted.

I do not go as far as merging the two row loops. They differ in ways that callers can notice: the drill-down falls back to a new Guid when a row has no entity actions, and it keeps the entity id unchanged inside the row id. A single row builder would need switches for those differences and would put the existing responses at risk for no gain in this task. Sharing only the parts that are meant to be identical is the smaller and safer step.

For filters, the format stays comma-separated name:value pairs. With "status:open,region:north" the parser yields two pairs, and a row passes when any one of them equals one of its cells by name, with values compared lowercased. That any-match rule is perhaps surprising, but it is what the main grid does today, and a drill-down that demanded all filters would contradict the grid beside it. I keep the rule and state it in the comment on the shared method.

Take a drill-down row with status "closed" and region "South" under that filter. Today ShowReportForCell has no such parameter, so the row comes back whatever filter the request carries. With the new behaviour neither pair matches and the row is left out. A row with status "closed" and region "North" is kept, because "North" lowercases to "north" and one match is enough. In DisplayGridPage both rows get the same verdict as before.

An absent filter needs care. The matching method returns false for an empty filter list, since no pair can match. DisplayGridPage already gets that answer from its present expression, where an empty list yields a zero-length result and the flag becomes true, and its loop consults the flag only when filters exist. In the drill-down I state the exemption explicitly: a row passes when the filter count is zero or a match is found. Requests that send no filterByData therefore keep their rows.

Search and filter combine with a logical and, as they do in the main grid. The search test in the drill-down condition goes into parentheses, because without them an empty search string would let a row through regardless of the filters. The rest of that block stays inside the condition, so a row that fails either test gets no id, no actions and no colors, and it does not enter the row collection.

For colors, the conversion method takes the row id and a ReportColors value and copies each of the four colors only when it is present, passing it through getSixDigitHexColorCode. A second method builds on it for cells and adds the column name. Row entries never set ColumnName today, and I want that left untouched rather than assigned null, which is why there are two small methods and not one with an optional column. A cell whose OutputValue is null still yields an entry with no colors set.

Color entries are only useful if their row id equals the id in the row dictionary. In the drill-down an instanceId of "abc" and an EntityID of "{1.2}" give the id "abc{1.2}", and a row without actions gets a fresh Guid in place of the entity id. I therefore read the id back from the dictionary instead of computing it again; a second computation would produce a different Guid and the color would point at nothing. If that row has a cell color on a column named Amount, today's response says nothing about it, and the new one has an entry with row id "abc{1.2}" and column Amount.

There is one deliberate difference between the two actions. The main grid collects colors for any row with an id, including rows that the search removes, and I leave that alone because its response must not change. In the drill-down I collect colors only after the row has been accepted. Nothing can depend on drill-down colors yet, so there is no reason to send entries for rows that are absent.

The null check on CellColors in the drill-down is also deliberate. DisplayGridPage loops over that collection directly, but the drill-down has never read it, so a row that arrives without one is returned without trouble today. Looping over it unguarded would turn a working request into a failure. RowColors is tested for null in both actions.

On the outside, the new parameter goes last and is optional, so existing argument lists stay valid. The area route maps an action name and an id, so the filter most likely arrives as a named request value like the other optional ones. The JSON gains a colorStats member and keeps its existing ones. The paging fields still come from viewInfo, so records does not count the rows that remain after filtering; that is already true of the search text, and I leave it. A pair without a colon still fails on the missing second part, now in the drill-down as well as in the main grid.

Tests should pin the parity first: one set of rows and one filter string, run through both actions, should keep the same rows. They should also check a drill-down without a filter, a filter combined with a search where only one of the two matches, and a row with no cell color collection. For colors, each entry's row id should equal the id of a returned row, including a row without entity actions. For DisplayGridPage, a comparison of colorStats before and after, with one color missing and one null OutputValue, guards the move into shared methods.

@@ -3,7 +3,8 @@
  * of report rows from the report view service, turns each row into a dictionary keyed by field
  * name and returns grid paging data with per-cell and per-row colors. ShowReportForCell finds one
  * matrix cell by row and column id and returns the report rows behind that intersection in the
- * same row shape. RunReport, CallReportForCell and ChartReport only fill a model or ViewData for
+ * same row shape, with the same data filters and color lists. RunReport, CallReportForCell and
+ * ChartReport only fill a model or ViewData for
  * their views, and ShowMatrixIntersectionDataActions loads the Navigate and Run actions of one
  * entity with a placeholder when there are none. Every row dictionary gets "id", "_actions"
  * (entity actions as JSON with ISO dates) and "_preview" entries, and sorting by sidx/sord covers
@@ -55,22 +56,7 @@
 
 			ReportViewConfiguration configuration = new ReportViewConfiguration();
 			configuration.RowsPerPage = numberOfRowsPerPage;
-			List<DataPair> filterData = new List<DataPair>();
-
-			// filterByData holds comma-separated "name:value" pairs, e.g. "status:open,owner:ann"
-			// gives two DataPairs, status=open and owner=ann.
-			if (!string.IsNullOrWhiteSpace(filterByData))
-			{
-				string[] datapairs = filterByData.Split(',');
-				foreach (var dp in datapairs)
-				{
-					var split = dp.Split(':');
-					DataPair filterDataPair = new DataPair();
-					filterDataPair.Name = split[0];
-					filterDataPair.OutputValue = split[1];
-					filterData.Add(filterDataPair);
-				}
-			}
+			List<DataPair> filterData = ParseDataFilters(filterByData);
 
 			if (!string.IsNullOrWhiteSpace(searchString))
 			{
@@ -141,11 +127,9 @@
 					}
 
 				}
-				// True only when none of the filter pairs equals a cell of this row (same name,
-				// values compared lowercased), so a row passes if any one filter matches; with
-				// "status:open,owner:ann" a row whose owner is "Ann" passes even if status is
-				// closed.
-				doesNOTMatchDataFilters = filterData.ToArray().Where(x => row.Data.FirstOrDefault(z => z.Name == x.Name && z.OutputValue != null && z.OutputValue.ToString().ToLower() == x.OutputValue.ToString().ToLower()) != null).ToArray().Length == 0;
+				// True only when none of the filter pairs equals a cell of this row. It is also
+				// true without any filters, so it is read only when filterData has entries.
+				doesNOTMatchDataFilters = !MatchesAnyDataFilter(row.Data, filterData);
 
 				// With filters present, a row that matches no filter gets no id, actions or
 				// preview, which also keeps it out of the color lists below.
@@ -208,24 +192,7 @@
 				foreach (var cellCol in row.CellColors)
 				{
 					if (!rd.ContainsKey("id")) { break; }
-					ReportViewerCellColoring rvcc = new ReportViewerCellColoring();
-					rvcc.RowID = rd["id"].ToString();
-					rvcc.ColumnName = cellCol.Name;
-
-					if (cellCol.OutputValue != null)
-					{
-						// OutputValue is cast to ReportColors; each of the four colors is copied
-						// only when present and converted to a six-digit hex code.
-						if (((ReportColors)cellCol.OutputValue).Background != null)
-							rvcc.BackGroundColor = getSixDigitHexColorCode((((ReportColors)cellCol.OutputValue).Background.ColorName));
-						if (((ReportColors)cellCol.OutputValue).SelectedBackground != null)
-							rvcc.BackGroundSelectedColor = getSixDigitHexColorCode((((ReportColors)cellCol.OutputValue).SelectedBackground.ColorName));
-						if (((ReportColors)cellCol.OutputValue).Foreground != null)
-							rvcc.ForeGroundColor = getSixDigitHexColorCode((((ReportColors)cellCol.OutputValue).Foreground.ColorName));
-						if (((ReportColors)cellCol.OutputValue).SelectedForeground != null)
-							rvcc.ForeGroundSelectedColor = getSixDigitHexColorCode((((ReportColors)cellCol.OutputValue).SelectedForeground.ColorName));
-					}
-					cellColorList.Add(rvcc);
+					cellColorList.Add(CreateCellColoring(rd["id"].ToString(), cellCol.Name, (ReportColors)cellCol.OutputValue));
 
 				}
 
@@ -234,19 +201,7 @@
 				{
 					if (rd.ContainsKey("id"))
 					{
-						ReportViewerCellColoring rvcc = new ReportViewerCellColoring();
-						rvcc.RowID = rd["id"].ToString();
-
-						if (row.RowColors.Background != null)
-							rvcc.BackGroundColor = getSixDigitHexColorCode((row.RowColors.Background.ColorName));
-						if (row.RowColors.SelectedBackground != null)
-							rvcc.BackGroundSelectedColor = getSixDigitHexColorCode((row.RowColors.SelectedBackground.ColorName));
-						if (row.RowColors.Foreground != null)
-							rvcc.ForeGroundColor = getSixDigitHexColorCode((row.RowColors.Foreground.ColorName));
-						if (row.RowColors.SelectedForeground != null)
-							rvcc.ForeGroundSelectedColor = getSixDigitHexColorCode((row.RowColors.SelectedForeground.ColorName));
-
-						rowColorList.Add(rvcc);
+						rowColorList.Add(CreateRowColoring(rd["id"].ToString(), row.RowColors));
 					}
 				}
 			}
@@ -281,6 +236,76 @@
 			};
 			// AllowGet lets the grid request this JSON by HTTP GET.
 			return new DecisionsJsonResult { Data = jsonData, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+		}
+
+		/// <summary>
+		/// Parses comma-separated "name:value" pairs, e.g. "status:open,region:north" gives two
+		/// DataPairs, status=open and region=north; blank text gives an empty list.
+		/// </summary>
+		private List<DataPair> ParseDataFilters(string filterByData)
+		{
+			List<DataPair> filterData = new List<DataPair>();
+			if (string.IsNullOrWhiteSpace(filterByData))
+				return filterData;
+
+			foreach (var dp in filterByData.Split(','))
+			{
+				var split = dp.Split(':');
+				DataPair filterDataPair = new DataPair();
+				filterDataPair.Name = split[0];
+				filterDataPair.OutputValue = split[1];
+				filterData.Add(filterDataPair);
+			}
+			return filterData;
+		}
+
+		/// <summary>
+		/// True when at least one filter pair equals a cell of the row (same name, values compared
+		/// lowercased); with "status:open,region:north" a row whose region is "North" matches even
+		/// if its status is closed. An empty filter list matches nothing.
+		/// </summary>
+		private bool MatchesAnyDataFilter(IEnumerable<DataPair> rowData, List<DataPair> filterData)
+		{
+			foreach (DataPair filter in filterData)
+			{
+				string wantedValue = filter.OutputValue.ToString().ToLower();
+				if (rowData.Any(cell => cell.Name == filter.Name && cell.OutputValue != null && cell.OutputValue.ToString().ToLower() == wantedValue))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the color entry of one row; each of the four colors is copied only when present
+		/// and converted to a six-digit hex code, and null colors leave all four unset.
+		/// </summary>
+		private ReportViewerCellColoring CreateRowColoring(string rowId, ReportColors colors)
+		{
+			ReportViewerCellColoring rvcc = new ReportViewerCellColoring();
+			rvcc.RowID = rowId;
+
+			if (colors != null)
+			{
+				if (colors.Background != null)
+					rvcc.BackGroundColor = getSixDigitHexColorCode(colors.Background.ColorName);
+				if (colors.SelectedBackground != null)
+					rvcc.BackGroundSelectedColor = getSixDigitHexColorCode(colors.SelectedBackground.ColorName);
+				if (colors.Foreground != null)
+					rvcc.ForeGroundColor = getSixDigitHexColorCode(colors.Foreground.ColorName);
+				if (colors.SelectedForeground != null)
+					rvcc.ForeGroundSelectedColor = getSixDigitHexColorCode(colors.SelectedForeground.ColorName);
+			}
+			return rvcc;
+		}
+
+		/// <summary>
+		/// Builds the color entry of one cell: the same as a row entry, plus the column name.
+		/// </summary>
+		private ReportViewerCellColoring CreateCellColoring(string rowId, string columnName, ReportColors colors)
+		{
+			ReportViewerCellColoring rvcc = CreateRowColoring(rowId, colors);
+			rvcc.ColumnName = columnName;
+			return rvcc;
 		}
 
 		/// <summary>
@@ -417,9 +442,11 @@
 		}
 
 		/// <summary>
-		/// Returns the report rows behind one matrix cell; id is expected as "rowId_columnId".
-		/// </summary>
-		public JsonResult ShowReportForCell(string id, string reportId, string folderId, string reportContextId, string instanceId = "", string sidx = "", string sord = "", string searchString = "")
+		/// Returns the report rows behind one matrix cell with their colors; id is expected as
+		/// "rowId_columnId", and filterByData works as in DisplayGridPage.
+		/// </summary>
+		public JsonResult ShowReportForCell(string id, string reportId, string folderId, string reportContextId,
+			string instanceId = "", string sidx = "", string sord = "", string searchString = "", string filterByData = "")
 		{
 			AbstractUserContext userContext = ((DecisionsIdentity)User.Identity).UserContext;
 			ReportViewServiceClient viewServiceClient = new ReportViewServiceClient();
@@ -453,7 +480,10 @@
 
 
 			ReportViewResult dataPostToSend = viewInfoPost.ReportViewResult;
+			List<DataPair> filterData = ParseDataFilters(filterByData);
 			List<Dictionary<string, object>> rowCollectionPost = new List<Dictionary<string, object>>();
+			List<ReportViewerCellColoring> cellColorList = new List<ReportViewerCellColoring>();
+			List<ReportViewerCellColoring> rowColorList = new List<ReportViewerCellColoring>();
 			int postIndex = 0;
 			foreach (var row in dataPostToSend.Rows)
 			{
@@ -483,7 +513,10 @@
 					postIndex++;
 				}
 
-				if (string.IsNullOrWhiteSpace(searchString) || hasSearchString)
+				// Without filters every row passes; otherwise one matching filter is enough.
+				bool passesDataFilters = filterData.Count == 0 || MatchesAnyDataFilter(row.Data, filterData);
+
+				if ((string.IsNullOrWhiteSpace(searchString) || hasSearchString) && passesDataFilters)
 				{
 					// Here the id is instanceId followed by the entity id unchanged, or by a new
 					// Guid when the row has no actions, so each row still gets an id.
@@ -493,6 +526,21 @@
 					rd.Add("_actions", serializedActions);
 					rd.Add("_preview", row.PreviewText);
 					rowCollectionPost.Add(rd);
+
+					// Colors are collected only for returned rows, under the id stored in the row,
+					// because a generated Guid cannot be computed a second time.
+					string rowId = rd["id"].ToString();
+					if (row.CellColors != null)
+					{
+						foreach (var cellCol in row.CellColors)
+						{
+							cellColorList.Add(CreateCellColoring(rowId, cellCol.Name, (ReportColors)cellCol.OutputValue));
+						}
+					}
+					if (row.RowColors != null)
+					{
+						rowColorList.Add(CreateRowColoring(rowId, row.RowColors));
+					}
 				}
 			}
 
@@ -508,6 +556,11 @@
 				page = viewInfo.ReportViewResult.PageIndex + 1,
 				records = viewInfo.ReportViewResult.RowCount,
 				rows = sortedArrayPost,
+				colorStats = new
+				{
+					cellColors = cellColorList,
+					rowColors = rowColorList,
+				},
 				context = viewInfoPost.ContextId
 
 
